Chance rows keep their tier and rarity only as one combined key such as "Minor/Common" in ComponentName. Code that wants to ask about the tier or the rarity on its own has to cut that string apart itself, and data built in code has to glue the two parts together by hand with the right separator. I would like chance rows to be buildable from a separate tier and rarity, to expose each part directly, and to say whether they match a given tier and rarity. The combined key, and everything that reads it today, must stay exactly as it is.

Today ArmsChance stores one string in ComponentName, and the main constructor's comment says it is the tier/rarity key, for example "Minor/Common", not a display name. The default constructor passes that same literal. Nothing in the class knows that the string has two parts. The only thing it offers is the whole key, and the MagicArms generation code copies that whole key into its tierRarityKey variable.

That leaves a gap in the class's own job. A chance row describes one tier and one rarity, but anyone who wants to filter rows by tier, or show the rarity alone, has to split ComponentName on the slash themselves. Anyone who builds rows in code, as the rules tests already do for mods, has to know the separator and concatenate strings by hand. Both spread knowledge of the key format across the program when it belongs next to the row.

I will add three things to ArmsChance, all built on the existing key and not alongside it. The first is a pair of read-only properties, Tier and Rarity, computed from ComponentName on each read. The second is a constructor that takes the tier and rarity as separate strings. The third is a MatchesTierRarity method, plus a public static BuildTierRarityKey helper that both the new constructor and outside code can use to produce the key. The separator becomes a public constant, TierRaritySeparator, with the value '/', so the format is written down in one place.

I am deriving the parts rather than storing them in new fields, and there is a reason. ComponentName has a public setter inherited from ArmsComponents, and the generator reads it. If Tier and Rarity were separate fields, setting ComponentName afterwards would leave them stale. Computing them on read keeps a single source of truth and changes no stored format. The loading code can keep passing the combined key from its data exactly as now.

For the split I use the first separator only. For "Minor/Common", Tier gives "Minor" and Rarity gives "Common". For a key with no slash, such as "Minor", I treat the whole key as a tier. Tier then returns "Minor" and Rarity returns null. A key like "Minor/Common/X" gives Tier "Minor" and Rarity "Common/X", so nothing after the first slash is lost. If ComponentName itself is null, because someone set it that way through the setter, both properties return null rather than throwing from IndexOf.

BuildTierRarityKey mirrors that rule so the two round-trip. With "Minor" and "Common" it returns "Minor/Common". With "Minor" and a null rarity it returns just "Minor". That way a row built without a rarity reads back with Tier "Minor" and Rarity null, instead of producing a trailing slash that would read back as an empty rarity. The expression tier + TierRaritySeparator + rarity uses string-plus-char concatenation, which yields the slash as text.

The new constructor has seven parameters: weaponOrArmor, tier, rarity, baseEnhancement, firstSpecial, secondSpecial and randomWeight. It chains to the existing six-parameter constructor with the built key, so every other field is set by the same code as before. The parameter counts differ, so overload resolution stays unambiguous. The default constructor's this("Weapon","Minor/Common", 0, 0, 0, 1) call still binds to the six-parameter constructor, and so does any existing caller passing a combined key.

MatchesTierRarity compares both parts with StringComparison.Ordinal. The class documentation already states that ComponentItemType is matched exactly and case-sensitively, and a case-insensitive tier match next to a case-sensitive item-type match would be a surprising mix. string.Equals with two nulls returns true, so a tier-only row matches a query whose rarity is null, which is consistent with how the key is built. StringComparison lives in System, and the file currently imports only System.Windows.Forms, so I add using System at the top.

Comments must follow the behaviour. The file header describes ArmsChance rows as carrying a tier/rarity key, and I extend that sentence to say the key can be given or read as its separate parts. The ArmsChance summary says ComponentName holds the key that selects the row for a tier and rarity, and it should now point at Tier, Rarity and MatchesTierRarity. The comment in the main constructor, which says the name holds the key and not a display name, stays true, but I add that its two parts can be read back. Nothing in ArmsComponents, ArmsType or ArmsMod changes, and the shared ComponentName documentation remains accurate.

Existing behaviour is untouched. chanceItem.ComponentName still returns the same string, so tierRarityKey in the generator gets what it gets now. BaseEnhancement, FirstSpecial and SecondSpecial are set by the same constructor body. The new members only add read paths. No random weights, costs or comparisons used during generation are affected.

A test should pin down the split and the round trip. A row built with the combined "Minor/Common" should give Tier "Minor" and Rarity "Common". A row built with the separate-parts constructor from "Minor" and "Common" should have ComponentName equal to "Minor/Common", the same as the default row. A null rarity should yield ComponentName "Minor" and Rarity null. MatchesTierRarity("Minor", "Common") should be true for the default row, while ("minor", "Common") should be false, to lock in the case-sensitive rule. Setting ComponentName after construction should be reflected in Tier and Rarity, which proves they are derived rather than cached.

One thing still to check is whether the data file ever uses a different separator or stray spaces around the slash. If so, Tier and Rarity would carry that whitespace. I am deliberately not trimming, because the existing exact-match convention in this file suggests data is expected to be clean, and trimming here would quietly diverge from how ComponentName is compared elsewhere.

@@ -2,11 +2,13 @@
  * Defines the table rows that enchanted weapons and armor are built from. ArmsComponents holds
  * what every row shares: a name, a draw weight and whether the row belongs to a weapon or to
  * armor. ArmsChance rows carry a tier/rarity key, a base enhancement and the tables for up to two
- * special abilities. ArmsType rows are base items with a subtype and a cost, and ArmsMod extends
+ * special abilities; the key can also be given or read as a separate tier and rarity. ArmsType
+ * rows are base items with a subtype and a cost, and ArmsMod extends
  * them with a plus-equivalent table and an effective bonus. MagicArms.LoadArms fills one
  * collection per row kind, and the MagicArms constructor draws from them, matching rows on
  * ComponentItemType.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MagicShop
@@ -59,10 +61,16 @@
 
     /// <summary>
     /// One row of the chance table; ComponentName holds the key that selects this row for a given
-    /// tier and rarity.
+    /// tier and rarity. Tier and Rarity read the two parts of that key back, and
+    /// MatchesTierRarity compares them exactly and case-sensitively.
     /// </summary>
     class ArmsChance : ArmsComponents
     {
+        /// <summary>
+        /// Character that separates the tier from the rarity in the tier/rarity key.
+        /// </summary>
+        public const char TierRaritySeparator = '/';
+
         #region Private variables
         /// <summary>
         /// Becomes the "+N" in the item name and the starting part of the bonus equivalent that is
@@ -95,6 +103,40 @@
         {
             get { return _secondSpecial; }
             set { _secondSpecial = value; }
+        }
+
+        /// <summary>
+        /// The tier part of the tier/rarity key, e.g. "Minor" for "Minor/Common". A key without
+        /// a separator is taken to be a tier alone, so the whole key is returned.
+        /// </summary>
+        public string Tier
+        {
+            get
+            {
+                if (ComponentName == null)
+                {
+                    return null;
+                }
+                int separatorIndex = ComponentName.IndexOf(TierRaritySeparator);
+                return separatorIndex < 0 ? ComponentName : ComponentName.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// The rarity part of the tier/rarity key, e.g. "Common" for "Minor/Common"; null when the
+        /// key has no separator.
+        /// </summary>
+        public string Rarity
+        {
+            get
+            {
+                if (ComponentName == null)
+                {
+                    return null;
+                }
+                int separatorIndex = ComponentName.IndexOf(TierRaritySeparator);
+                return separatorIndex < 0 ? null : ComponentName.Substring(separatorIndex + 1);
+            }
         }
         #endregion
 
@@ -103,7 +145,8 @@
                 int firstSpecial, int secondSpecial, int randomWeight)
         {
             ComponentItemType = weaponOrArmor;
-            // Holds the tier/rarity key, e.g. "Minor/Common", not a display name.
+            // Holds the tier/rarity key, e.g. "Minor/Common", not a display name; Tier and
+            // Rarity read its two parts back.
             ComponentName = tierRarityKey;
             BaseEnhancement = baseEnhancement;
             FirstSpecial = firstSpecial;
@@ -111,11 +154,46 @@
             RandomWeight = randomWeight;
         }
         /// <summary>
+        /// Builds the row from a separate tier and rarity; the stored key is the same one the
+        /// combined-key constructor would receive, e.g. "Minor" and "Common" give "Minor/Common".
+        /// </summary>
+        public ArmsChance(string weaponOrArmor, string tier, string rarity, int baseEnhancement,
+                int firstSpecial, int secondSpecial, int randomWeight)
+            : this(weaponOrArmor, BuildTierRarityKey(tier, rarity), baseEnhancement,
+                firstSpecial, secondSpecial, randomWeight)
+        {
+        }
+        /// <summary>
         /// The default row is only a placeholder that the MagicArms constructor replaces with a
         /// drawn row.
         /// </summary>
         public ArmsChance() : this("Weapon","Minor/Common", 0, 0, 0, 1)
         {
+        }
+        #endregion
+
+        #region Tier and rarity
+        /// <summary>
+        /// Joins a tier and a rarity into the key stored in ComponentName. A null rarity gives the
+        /// tier alone, which reads back with a null Rarity.
+        /// </summary>
+        public static string BuildTierRarityKey(string tier, string rarity)
+        {
+            if (rarity == null)
+            {
+                return tier;
+            }
+            return tier + TierRaritySeparator + rarity;
+        }
+
+        /// <summary>
+        /// True when this row's key names the given tier and rarity. The comparison is exact and
+        /// case-sensitive, like the ComponentItemType match.
+        /// </summary>
+        public bool MatchesTierRarity(string tier, string rarity)
+        {
+            return string.Equals(Tier, tier, StringComparison.Ordinal)
+                && string.Equals(Rarity, rarity, StringComparison.Ordinal);
         }
         #endregion
     }
